Coded workflows can only delete or fill one slide per call. Callers who loop themselves can delete the wrong slides, because numbers shift after each deletion. They can also leave a deck half changed when a later number is zero or negative.

Please let one call take a list of slide numbers, as DeleteSlides, PasteItemIntoSlides, AddFileToSlides, AddImageOrVideoToSlides, AddDataTableToSlides, AddTextToSlides and FormatSlidesContent. Numbers mean the slides as they stand before the call, and repeats count once. An empty list does nothing. A null list or a non-positive number must fail before any slide changes. Existing single-slide calls stay as they are.

Every slide operation I am looking at ends in one call that carries a single slideNumber: DeleteSlideInternal, PasteInternal, InsertFileInternal, InsertMediaInternal, AddToDataTableInternal, InsertTextInternal and FormatSlideContentInternal. A workflow that wants the same logo, disclaimer or table on several slides has to write its own loop around the extension method. That is not hard, but two things go wrong easily in such a loop, and neither is obvious to somebody writing a workflow.

The first is deletion. Slide numbers are positions, so removing one slide moves every later slide down by one. Take a deck of five slides A to E, where the caller wants slides 2 and 4 gone. With today's single-slide method in a natural ascending loop, the first call removes B and leaves A, C, D, E. The second call asks for slide 4, which is now E. The deck ends as A, C, D, although the caller meant A, C, E. No exception is raised, since 4 is still a legitimate position.

The second is a bad number late in the list. AddTextToSlide validates the number it receives, but it knows nothing of the ones that follow. For the numbers 3 and 0, today's loop writes the text to slide 3, and only then does the check on 0 throw with the InsertTextInPresentation_SlideIndexGreaterThanZero message. The presentation is left with one slide altered and the workflow in its error path. The check is correct; it simply runs too late to protect the whole operation.

Both problems come from the same gap: nothing sees the full set of slides before work begins. So the new methods accept an IEnumerable<int>, and a private helper, GetSlideNumbersHighestFirst, turns it into a prepared list before any slide is touched. It rejects a null sequence, drops repeats, sorts in descending order and validates each number with the message the caller hands in.

Descending order is what makes deletion right. For 2 and 4 the helper gives 4 then 2, so D goes first and B second. Removing D does not move B, and the result is A, C, E. I could sort only inside DeleteSlides, but the order is useful for the other methods as well. A number past the last slide is tried before any other, so if the Internal methods reject such a number, which they probably do, the call fails before the smaller numbers are handled. I prefer that to working out the slide count in this class, because that would rest on presentation members this code does not otherwise use.

Removing repeats matters for more than tidiness. Given 3, 3, 1, a plain descending loop would delete slide 3 and then delete whatever had moved into its place. Adding text with clearExistingText set to false would probably put it on the slide twice. A caller naming a slide twice almost certainly means that slide once, so Distinct gives 3, 1 for every operation.

For the loop body I call the existing single-slide method rather than the Internal method. The placeholder, path, label, table and geometry checks therefore stay in one place. Those arguments are the same for each slide, so a bad one already fails on the first pass, before that slide is changed. The cost is that the path and the other arguments are checked again for each slide. That is negligible next to driving the presentation itself, and copying the checks into a second set of methods would invite the two to drift apart.

I call these methods in static form, AddTextToSlide(presentation, ...), and not as presentation.AddTextToSlide(...). An instance member on the interface would win over an extension method of the same name, and the static form removes that question. It also works for DeleteSlide and FormatSlideContent: inside this class the bare names resolve to the methods, which is the very reason the existing lines need the Activities. prefix to reach the activity classes.

I considered adding overloads under the present names that take a sequence in place of the int. The compiler would separate them without trouble, but a call reading DeleteSlide with a list is a little misleading, and completion would bury the new forms among overloads that are already numerous. Plural names say what happens. FormatSlideContent becomes FormatSlidesContent, since the slide is the part that multiplies. The methods of the same single-slide names on IPresentationDocumentHandle are not involved, so calls through that handle keep their current form and do not gain a list version here.

The shapes of the new methods follow what is there. Pasting and media each get a plain form and one with geometry and a new shape name. Files get a plain form, one with placeholder and icon label, and one that also names the shape. For tables, a single method with defaults for behaivour and excludeSourceHeaders covers the simple cases, and a second takes the starting row and column in the order the full single-slide method uses. I keep the spelling behaivour, because named arguments should read alike across the family. AddTextToSlides clears existing text unless told otherwise.

An empty sequence does nothing at all. A workflow may well compute its list, for example the slides that match some condition, and finding none is an ordinary outcome. The consequence is that the other arguments go unchecked in that case, since the single-slide method never runs. I accept that, because nothing is being done with them. A null sequence is different and most likely a mistake, so it throws with the existing ArgumentShouldNotBeNullMessage text, formatted with the parameter name slideNumbers.

One limit deserves to be plain. This is not a transaction. If the text goes to slides 5 and 2 and the placeholder is missing on slide 2, slide 5 has already been changed by the time the failure appears. Undoing that would need a snapshot of the presentation, which is a different feature. What the new methods do promise is that a null list or a number below 1 stops the call before any slide changes. Copying and moving several slides is also left out: source and destination may be the same deck, and then shifting applies on both sides.

Two things in the file have to follow. The helper needs System.Linq for Distinct, OrderByDescending and ToList, so that import joins the others. The opening comment describes methods that forward to an Internal method, which is not true of the list forms, so it has to describe them as the exception and explain the ordering.

Tests should pin down the deletion order first: 2 and 4 from a five-slide deck leave A, C, E, and the same holds for 4, 2 and for 2, 4, 4. Next, AddTextToSlides with 3 and 0 should throw the existing slide index message and leave slide 3 untouched, and a null list should throw without changing anything. An empty list should leave the deck as it is. One case per remaining method, with two slides and checking that both receive the content, is enough to catch an argument passed in the wrong position, the table methods above all, because their order of behaivour and excludeSourceHeaders differs.

@@ -6,6 +6,10 @@
  * that throws stops the call before that method runs. No state is kept between calls; the
  * IPresentation passed in carries all of it. Overloads differ in which optional values they
  * forward and which defaults they fill in for the rest.
+ *
+ * The methods that take a list of slide numbers are the exception. They check the whole list
+ * first and then call the single-slide method once per slide, highest number first, so the
+ * numbers always mean the slides as they stand before the call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +18,7 @@
 using UiPath.Presentations.Activities.API.Models;
 using UiPath.Presentations.Activities.Properties;
 using System.Collections;
+using System.Linq;
 using System.Activities.Expressions;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Presentation;
@@ -39,6 +44,18 @@
         }
 
         /// <summary>
+        /// Deletes every listed slide. The highest number goes first, so no deletion shifts a slide
+        /// that is still to be deleted, and a number listed twice deletes one slide only.
+        /// </summary>
+        public static void DeleteSlides(this IPresentation presentation, IEnumerable<int> slideNumbers)
+        {
+            foreach (var slideNumber in GetSlideNumbersHighestFirst(slideNumbers, Resources.DeleteSlide_PositionGreaterThanZero))
+            {
+                DeleteSlide(presentation, slideNumber);
+            }
+        }
+
+        /// <summary>
         /// Both presentations are checked before the copy. The slide indexes go to
         /// CopyPasteSlideInternal unchanged, and move, false by default, is passed straight
         /// through.
@@ -126,6 +143,30 @@
 
             PasteIntoSlide.PasteInternal(presentation, slideNumber, contentPlaceholder, left, top, width, height, newShapeName);
         }
+
+        /// <summary>
+        /// Pastes the same item into the placeholder of that name on every listed slide.
+        /// </summary>
+        public static void PasteItemIntoSlides(this IPresentation presentation, IEnumerable<int> slideNumbers, string contentPlaceholder)
+        {
+            foreach (var slideNumber in GetSlideNumbersHighestFirst(slideNumbers, Resources.ReplaceShapeWithDataTable_SlideIndexGreaterThanZero))
+            {
+                PasteItemIntoSlide(presentation, slideNumber, contentPlaceholder);
+            }
+        }
+
+        /// <summary>
+        /// Every listed slide gets the same geometry and the same new shape name.
+        /// </summary>
+        public static void PasteItemIntoSlides(this IPresentation presentation, IEnumerable<int> slideNumbers,
+                                               string contentPlaceholder, float? left, float? top, float? width, float? height,
+                                               string newShapeName)
+        {
+            foreach (var slideNumber in GetSlideNumbersHighestFirst(slideNumbers, Resources.ReplaceShapeWithDataTable_SlideIndexGreaterThanZero))
+            {
+                PasteItemIntoSlide(presentation, slideNumber, contentPlaceholder, left, top, width, height, newShapeName);
+            }
+        }
         
         /// <summary>
         /// filePath is resolved to an absolute path first, and only that resolved path is used
@@ -210,6 +251,42 @@
 
             InsertFile.InsertFileInternal(presentation, slideNumber, contentPlaceholder, path, iconLabel, newShapeName);
         }
+
+        /// <summary>
+        /// Adds the same file to every listed slide.
+        /// </summary>
+        public static void AddFileToSlides(this IPresentation presentation, IEnumerable<int> slideNumbers, string fileToAdd)
+        {
+            foreach (var slideNumber in GetSlideNumbersHighestFirst(slideNumbers, Resources.InsertTextInPresentation_SlideIndexGreaterThanZero))
+            {
+                AddFileToSlide(presentation, slideNumber, fileToAdd);
+            }
+        }
+
+        /// <summary>
+        /// Adds the same file, under the same icon label, to the named placeholder of every listed
+        /// slide.
+        /// </summary>
+        public static void AddFileToSlides(this IPresentation presentation, IEnumerable<int> slideNumbers, string contentPlaceholder,
+                                           string fileToAdd, string iconLabel)
+        {
+            foreach (var slideNumber in GetSlideNumbersHighestFirst(slideNumbers, Resources.InsertTextInPresentation_SlideIndexGreaterThanZero))
+            {
+                AddFileToSlide(presentation, slideNumber, contentPlaceholder, fileToAdd, iconLabel);
+            }
+        }
+
+        /// <summary>
+        /// As the overload above, and gives the new shape the same name on every listed slide.
+        /// </summary>
+        public static void AddFileToSlides(this IPresentation presentation, IEnumerable<int> slideNumbers, string contentPlaceholder,
+                                           string fileToAdd, string iconLabel, string newShapeName)
+        {
+            foreach (var slideNumber in GetSlideNumbersHighestFirst(slideNumbers, Resources.InsertTextInPresentation_SlideIndexGreaterThanZero))
+            {
+                AddFileToSlide(presentation, slideNumber, contentPlaceholder, fileToAdd, iconLabel, newShapeName);
+            }
+        }
         
         /// <summary>
         /// Unlike AddFileToSlide, the placeholder is checked before the path is resolved, so when
@@ -244,6 +321,30 @@
             ReplaceShapeWithMedia.CheckSizeAndPosition(left, top, width, height);
 
             ReplaceShapeWithMedia.InsertMediaInternal(presentation, slideNumber, contentPlaceholder, path, left, top, width, height, newShapeName);
+        }
+
+        /// <summary>
+        /// Puts the same image or video into the named placeholder of every listed slide.
+        /// </summary>
+        public static void AddImageOrVideoToSlides(this IPresentation presentation, IEnumerable<int> slideNumbers, string contentPlaceholder,
+                                                   string imageOrVideoPath)
+        {
+            foreach (var slideNumber in GetSlideNumbersHighestFirst(slideNumbers, Resources.InsertTextInPresentation_SlideIndexGreaterThanZero))
+            {
+                AddImageOrVideoToSlide(presentation, slideNumber, contentPlaceholder, imageOrVideoPath);
+            }
+        }
+
+        /// <summary>
+        /// Every listed slide gets the same geometry and the same new shape name.
+        /// </summary>
+        public static void AddImageOrVideoToSlides(this IPresentation presentation, IEnumerable<int> slideNumbers, string contentPlaceholder,
+                                                   string imageOrVideoPath, float? left, float? top, float? width, float? height, string newShapeName)
+        {
+            foreach (var slideNumber in GetSlideNumbersHighestFirst(slideNumbers, Resources.InsertTextInPresentation_SlideIndexGreaterThanZero))
+            {
+                AddImageOrVideoToSlide(presentation, slideNumber, contentPlaceholder, imageOrVideoPath, left, top, width, height, newShapeName);
+            }
         }
         
         /// <summary>
@@ -310,6 +411,34 @@
             ReplaceShapeWithDataTable.AddToDataTableInternal(presentation, slideNumber, contentPlaceholder,
                 tableToAdd, behaivour, excludeSourceHeaders, overwriteStartingInRow, overwriteStartingInColumn);
         }
+
+        /// <summary>
+        /// Adds the same table to the named placeholder of every listed slide.
+        /// </summary>
+        public static void AddDataTableToSlides(this IPresentation presentation, IEnumerable<int> slideNumbers, string contentPlaceholder,
+                                                DataTable tableToAdd, TableAppendMode behaivour = TableAppendMode.OverwriteCell,
+                                                bool excludeSourceHeaders = false)
+        {
+            foreach (var slideNumber in GetSlideNumbersHighestFirst(slideNumbers, Resources.InsertTextInPresentation_SlideIndexGreaterThanZero))
+            {
+                AddDataTableToSlide(presentation, slideNumber, contentPlaceholder, tableToAdd, behaivour, excludeSourceHeaders);
+            }
+        }
+
+        /// <summary>
+        /// Takes excludeSourceHeaders before behaivour, like the single-slide method with a starting
+        /// row and column, and uses the same starting cell on every listed slide.
+        /// </summary>
+        public static void AddDataTableToSlides(this IPresentation presentation, IEnumerable<int> slideNumbers, string contentPlaceholder,
+                                                DataTable tableToAdd, bool excludeSourceHeaders, TableAppendMode behaivour,
+                                                int overwriteStartingInRow, int overwriteStartingInColumn)
+        {
+            foreach (var slideNumber in GetSlideNumbersHighestFirst(slideNumbers, Resources.InsertTextInPresentation_SlideIndexGreaterThanZero))
+            {
+                AddDataTableToSlide(presentation, slideNumber, contentPlaceholder, tableToAdd, excludeSourceHeaders,
+                    behaivour, overwriteStartingInRow, overwriteStartingInColumn);
+            }
+        }
         
         /// <summary>
         /// clearExistingText defaults to true here but to false in the IPresentationDocumentHandle
@@ -325,6 +454,19 @@
 
             InsertTextInPresentation.InsertTextInternal(presentation, slideNumber, contentPlaceholder, textToAdd, clearExistingText);
         }
+
+        /// <summary>
+        /// Writes the same text into the named placeholder of every listed slide. Existing text is
+        /// cleared unless clearExistingText is false.
+        /// </summary>
+        public static void AddTextToSlides(this IPresentation presentation, IEnumerable<int> slideNumbers, string contentPlaceholder,
+                                           string textToAdd, bool clearExistingText = true)
+        {
+            foreach (var slideNumber in GetSlideNumbersHighestFirst(slideNumbers, Resources.InsertTextInPresentation_SlideIndexGreaterThanZero))
+            {
+                AddTextToSlide(presentation, slideNumber, contentPlaceholder, textToAdd, clearExistingText);
+            }
+        }
         
         /// <summary>
         /// No argument is checked. The presentation, macro name and argument list all go straight
@@ -346,6 +488,18 @@
             contentToModify.ValidateNotNullOrEmptyOrThrow(String.Format(Resources.ArgumentShouldNotBeNullMessage, Resources.ReplaceShapeWithDataTable_ShapeNameDisplayName));
 
             Activities.FormatSlideContent.FormatSlideContentInternal(presentation, slideNumber, contentToModify, modifications);
+        }
+
+        /// <summary>
+        /// Applies the same modifications to the shape of that name on every listed slide.
+        /// </summary>
+        public static void FormatSlidesContent(this IPresentation presentation, IEnumerable<int> slideNumbers, string contentToModify,
+                                               List<IFormatSlideModicationModel> modifications)
+        {
+            foreach (var slideNumber in GetSlideNumbersHighestFirst(slideNumbers, Resources.InsertTextInPresentation_SlideIndexGreaterThanZero))
+            {
+                FormatSlideContent(presentation, slideNumber, contentToModify, modifications);
+            }
         }
         
         #region Sensitivity Labels
@@ -367,5 +521,24 @@
             return Activities.GetSensitivityLabel.GetSensitivityLabelInternal(presentation);
         }
         #endregion
+
+        /// <summary>
+        /// Checks a whole list of slide numbers before the caller changes any slide. Repeated
+        /// numbers are kept once, and an empty list gives an empty result. The highest number comes
+        /// first, so deletions never shift a slide that is still waiting, and a number past the
+        /// last slide is tried before any other.
+        /// </summary>
+        private static List<int> GetSlideNumbersHighestFirst(IEnumerable<int> slideNumbers, string notPositiveMessage)
+        {
+            slideNumbers.ValidateNotNullOrThrow(String.Format(Resources.ArgumentShouldNotBeNullMessage, nameof(slideNumbers)));
+
+            var orderedNumbers = slideNumbers.Distinct().OrderByDescending(number => number).ToList();
+            foreach (var slideNumber in orderedNumbers)
+            {
+                slideNumber.ValidatePositiveIntegerOrThrow(notPositiveMessage);
+            }
+
+            return orderedNumbers;
+        }
     }
 }
